When the automatic mask allows decimals, trailing zeros are dropped, so 12.5 and 12.25 show different numbers of decimals in the same editor. Let a label numeric editor opt in to always showing all its configured decimal places, with existing editors displaying exactly as today.

The fractional part of the automatic mask is a point followed by one '#' per decimal place. In a numeric mask '#' is an optional digit, so DecimalPlaces works as an upper limit and never as a fixed width. With DecimalPlaces at 2 and IsFloatValue true the mask ends in ".##", and a value of 12.5 appears as 12.5 while 12.25 appears in full. For print dimensions, where the number of decimals tells the operator the precision, that is awkward.

The cause is the one placeholder character, so the smallest answer is to let it be chosen. I add a Boolean property, IsFixedDecimalPlaces, which turns the placeholder into '0', the required digit. An editor could instead switch the automatic mask off and supply its own mask text, but then it would have to follow changes of the maximum by itself. Replacing '#' with '0' for everyone would be simpler still, yet it would alter every existing decimal editor, so the property starts as false.

With two decimals and the option off, the fractional part stays ".##" and 12.5 shows as 12.5. With it on, the part becomes ".00" and 12.5 shows as 12.50, while 12.25 looks the same either way. When DecimalPlaces is 0 or IsFloatValue is false the branch is not entered, so the option has no effect on whole-number editors. The setter passes the current MaxValue to SetAutoMask, so that switching it at run time takes effect without waiting for another property to change.

A test should pin the mask ending for both states with two decimals, the unchanged mask when DecimalPlaces is 0, and the return to ".##" when the option is switched off again. The numeric value should not be affected, since only the placeholder differs, but it is worth checking that a bound 12.5 that nobody has edited is not written back merely because it now displays as 12.50.

@@ -29,6 +29,7 @@
         /// </summary>
         private int m_nDecimalPlaces;
         private Boolean m_bIsAutoMask = true;
+        private Boolean m_bIsFixedDecimalPlaces;
         /// <summary>
         /// Once set, either lazily or through SetSorceValueBinding, it is reused and never rebuilt
         /// from the Value binding.
@@ -74,6 +75,20 @@
                 m_nDecimalPlaces = value;
                 // The mask is rebuilt against the current MaxValue, so the new decimal count shows
                 // up at once.
+                this.SetAutoMask(this.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// 소수 자릿수 고정 표시 여부 (기본값 false)
+        /// </summary>
+        public Boolean IsFixedDecimalPlaces
+        {
+            get { return m_bIsFixedDecimalPlaces; }
+            set
+            {
+                m_bIsFixedDecimalPlaces = value;
+                // Rebuilt at once, so the option can also be switched at run time.
                 this.SetAutoMask(this.MaxValue);
             }
         }
@@ -283,7 +298,9 @@
                     if (DecimalPlaces > 0 && IsFloatValue == true)
                     {
                         sbMask.Append(".");
-                        sbMask.Append(new String('#', DecimalPlaces));
+                        // '#' drops trailing zeros; with IsFixedDecimalPlaces on, '0' keeps them,
+                        // so two decimal places give ".00" instead of ".##".
+                        sbMask.Append(new String(IsFixedDecimalPlaces ? '0' : '#', DecimalPlaces));
                     }
 
                     // Mask is assigned only when the built text differs, so an unchanged maximum
